The generate-report dialog decides two parts of the report without asking. Volume calculation is always on, and the align page is always included for any project that was ever georeferenced. Someone who wants a shorter report without volumes or without the align page cannot get one here.

Let the dialog's view model offer both as choices the view can bind to, applied each time a report is created. Left alone, they must give today's report. A project that was never georeferenced must still get no align page, and the view should be able to tell that this choice is unavailable.

The constructor settles two things about the report's content before the user has touched anything. It sets IsCalculateVolume on the generator to true, unconditionally, and it sets IncludeAlignPage from WasEverAGeoreferencedProject. Both are plain assignments on m_ReportGenerator with no counterpart on the view model, so there is nothing for a checkbox to bind to. The generator already has a switch for each part; what is missing is a way for the user to reach it.

A concrete case shows the gap. Take a project with WasEverAGeoreferencedProject true. Under the present lines the generator holds IsCalculateVolume = true and IncludeAlignPage = true from the moment the dialog exists, and the user has no say in either. With the new properties, unticking volumes and leaving the align page alone makes CreateReport hand over false and true. If neither is touched, it hands over true and true, which is what the constructor sets now.

I considered having the new properties read and write the generator directly, with no backing fields. That is shorter, but it goes against how this class treats its other choices: the downsampling selection sits in the view model and is put on the generator in CreateReport, through m_ReportGenerator.DownsampleOption. Following that pattern keeps the generator untouched while the user is still making up their mind. It also means that a tick changed while a report is being produced does not alter the generator's settings midway; it counts for the next report.

So the constructor now fills the view model's own fields instead of the generator's properties, and CreateReport copies both values across next to the downsampling option. Doing the copy on every create matters when the user makes two reports from one dialog: unticking volumes for the first and ticking them again for the second has to send false and then true. Because the copy is unconditional, nothing from the first run lingers.

The align page differs from volumes because it has a precondition. Today a project that was never georeferenced gets false, and that has to remain so whatever the view does. I therefore keep the project's flag as a get-only property, CanIncludeAlignPage, and have the IncludeAlignPage setter store value && CanIncludeAlignPage. For a project where the flag is false, setting IncludeAlignPage to true leaves it false, and CreateReport passes false as before. The view can bind the control's enabled state to the same property, so the user sees that the choice does not apply.

When the setter refuses a true, it still raises the change notification. Without that, a bound checkbox could stay ticked while the view model holds false. For the same reason I do not copy the pattern in the IsWorking setter, which notifies only on a real change: a refused value is exactly the case where the stored value does not move but the control needs to read it again. The volume setter has no refusal, and there an extra notification is harmless.

Neither property needs validation, since both states of a checkbox are legitimate, apart from the align page precondition that the setter already enforces. For that reason the setters do not query the create command either: whether a report can be created does not depend on which optional parts it has. I do log the new values, as the text of the bool, because I only know the logging call to be used with strings in this class and would rather not rely on it accepting anything else.

There is one assumption about the generator that I should check. Both values now arrive shortly before generation begins instead of at construction. The downsampling option already arrives at that point, so the generator probably reads its settings when it starts working and not earlier. If the setter of either property turns out to do preparatory work that expects to run at construction, the initial assignment would have to stay in the constructor as well.

For existing callers nothing moves. The window factory builds this view model from its data provider and assigns it as the DataContext, and the constructor's signature is the same. The additions are new public properties only. The dialog's markup still needs two checkboxes bound to them before a user sees the choices; until then both keep their starting values and the report has the same parts as today.

A test should pin down the starting values for both kinds of project: volumes on in either case, and the align page on only where the project was ever georeferenced. It should also set IncludeAlignPage to true on a project that was not, then check that the property reads false and that a change notification was still raised. The last case worth covering is the handover: with volumes turned off, creating a report should leave the generator's IsCalculateVolume false, and turning them on again and creating another should make it true.

@@ -5,7 +5,8 @@
  * and LoadingText, and errors and completion are shown as dialogs. Report type and downsampling
  * are held as translated description strings and converted back to enum values at create time. A
  * picked logo is loaded here for preview, and the generator receives its file path only when the
- * report is created.
+ * report is created. Volume calculation and the align page can each be left out of the report,
+ * and both choices are handed to the generator at create time as well.
  */
 using System;
 using System.IO;
@@ -54,6 +55,15 @@
         private string m_LoadingText;
 
         /// <summary>
+        /// Starts as true, so volumes are calculated unless the user leaves them out.
+        /// </summary>
+        private bool m_IsCalculateVolume;
+        /// <summary>
+        /// Never true while CanIncludeAlignPage is false.
+        /// </summary>
+        private bool m_IncludeAlignPage;
+
+        /// <summary>
         /// Kept as the concrete type so each setter can call RaiseCanExecuteChanged.
         /// </summary>
         private readonly UtilitiesLib.GenericCommand m_CreateReportCommand;
@@ -153,6 +163,37 @@
             }
         }
 
+        public bool IsCalculateVolume
+        {
+            get { return m_IsCalculateVolume; }
+            set
+            {
+                Logger.LogPropertyValue(value.ToString(), s_LogSource);
+
+                m_IsCalculateVolume = value;
+                notifyPropertyChanged(nameof(IsCalculateVolume));
+            }
+        }
+
+        /// <summary>
+        /// False for a project that was never georeferenced, so the view can disable the choice.
+        /// </summary>
+        public bool CanIncludeAlignPage { get; }
+
+        public bool IncludeAlignPage
+        {
+            get { return m_IncludeAlignPage; }
+            set
+            {
+                Logger.LogPropertyValue(value.ToString(), s_LogSource);
+
+                // The page is refused for a project that was never georeferenced. The notification
+                // is raised even then, so that a bound control reads the stored value again.
+                m_IncludeAlignPage = value && CanIncludeAlignPage;
+                notifyPropertyChanged(nameof(IncludeAlignPage));
+            }
+        }
+
         public bool IsWorking
         {
             get { return m_IsWorking; }
@@ -197,9 +238,12 @@
             // OnErrorTriggered is the generator's callback for showing errors.
             m_ReportGenerator = new ShotcreteReportGenerator(dataProvider, OnErrorTriggered);
             m_ReportGenerator.IsSaveReportPathAutomatic = false;
-            m_ReportGenerator.IsCalculateVolume = true;
-            // The align page is included only for projects that were ever georeferenced.
-            m_ReportGenerator.IncludeAlignPage = dataProvider.Project.WasEverAGeoreferencedProject;
+            // Both optional parts start switched on where they apply, and CreateReport hands the
+            // user's choices to the generator.
+            m_IsCalculateVolume = true;
+            // The align page is available only for projects that were ever georeferenced.
+            CanIncludeAlignPage = dataProvider.Project.WasEverAGeoreferencedProject;
+            m_IncludeAlignPage = CanIncludeAlignPage;
             // Starts with the colour map midpoint, which is replaced in CreateReport when the
             // entered thickness parses.
             m_ReportGenerator.RequiredThickness = dataProvider.CurrentColourMap.Midpoint;
@@ -310,6 +354,10 @@
             m_SelectedDownsampleOption.EnumValueFromTranslatedDescription(ref downsampleRate);
             m_ReportGenerator.DownsampleOption = downsampleRate;
 
+            // Copied on every create, so a choice changed between two reports takes effect.
+            m_ReportGenerator.IsCalculateVolume = IsCalculateVolume;
+            m_ReportGenerator.IncludeAlignPage = IncludeAlignPage;
+
             // Typed in millimetres, handed on in metres; text that is no number keeps the generator's value.
             if (double.TryParse(RequiredThickness, out double requiredThickness))
             {
